In guild chat, the time shown on a message is worked out once, when the row is filled, and then never moves. If a player keeps the chat open, a message goes on claiming the age it had when its row was filled, which misleads anyone judging whether a conversation is still live.

The time on a displayed row should keep up with the clock by itself, about every 30 seconds by default, and catch up promptly when the row or the app comes back. Designers should be able to change the pace on the prefab, or turn the updating off. Blank rows must stay blank.

The time text in a chat row is relative: both layouts pass the message's CreationTimeMillis through PlayerClockManager.DateTimeFromMillisFromEpoch and hand the result to GuildUtils.TimeAgo. Going by its name, TimeAgo measures against the current moment, so its answer is only right at the instant it is asked. The row asks exactly once, while SetData is filling it, and keeps the string from then on.

That would be harmless if rows were refilled all the time, but they are not. GuildMessageListView forwards each item to the component through its own SetData override, so the row learns nothing between those calls. A quiet chat is the worst case: no new messages probably means no refills, and that is just when an old age is most misleading.

Take a row filled when Time.unscaledTime is 100, for a message that is 20 seconds old. Today the text describes an age of 20 seconds, and at 400, with no further SetData call, it still does, although the message is by then 320 seconds old. With a 30 second interval the row sets its next due time to 130, recomputes on the first frame at or after that, and carries on in the same way. At 400 the text is then no more than about 30 seconds plus a frame behind.

I considered having the list view refill its rows on a timer. That would redo icons, names, frames and native sizing merely to change one short string, and it would put knowledge of the time text in the wrong class. The row already knows which text it filled and from which message, so it is the natural owner. A coroutine or InvokeRepeating would also work, but each needs starting and stopping around row reuse and deactivation, whereas a due time checked in Update needs neither.

To recompute, the row has to remember two things: the item it shows and which of the two time texts is in use. I keep the GuildMessageItemDescription itself rather than a copy of the timestamp, so the conversion stays the same expression on the same value. The two layouts currently spell that expression out separately, so both now go through ShowTime, which records the pair and calls RefreshTime at once. The text written during SetData is therefore the same as today's, at the same point in the fill.

Row reuse is where this could go wrong. When SetData receives a new description, ShowTime overwrites both remembered values, so a row that moves from the "me" layout to the default one starts updating _defaultTime and stops touching _meTime. When SetData receives null, the remembered values must go too. Suppose the row above is blanked at 110: if the item were kept, the old message's age would reappear at 130 on a row that should be empty. Clearing _shownItem next to Creator prevents that, because Update returns early when there is no item.

Unity does not call Update on an inactive object, so a hidden row does no work. Because the check compares against a due time and does not count down frame by frame, a row that was hidden past its due time is recomputed on its first Update after it returns. A row that comes back earlier simply waits for the time it already had, and its text is still within the interval.

I use unscaled time because chat should not freeze if something sets the time scale to zero. Suspending the app is a separate matter: how far the engine clock advances while a phone is in the background varies by platform and engine version, so I do not want to lean on it. OnApplicationPause therefore resets the due time to 0 on resume, and the next Update recomputes. If the row is hidden at that moment, the recomputation waits until the row is active again.

The interval is a serialized float with a default of 30. Existing prefabs have no stored value for it, so they take the initializer and the updating is on without anyone touching them. Thirty seconds suits text that probably moves in minutes for most messages; if TimeAgo shows seconds for very recent ones, a designer can lower the number. Zero or less turns the updating off and leaves the text as SetData wrote it, which also covers the resume case, since Update tests the interval as well.

The cost is small. Each active row does one null check and two float comparisons per frame, and builds a string only when it is due. Unity's Text ignores an assignment equal to its current value, so an unchanged age does not cause a rebuild. RefreshTime sets the next due time before it computes the text, so if the conversion ever threw, it would fail once per interval and not on every frame.

One thing still has to be checked: that ListViewItem has no Update or OnApplicationPause of its own, since a method of the same name here would take its place for Unity's message call. I think that unlikely for a list item base class, and the compiler would warn about an accessible one. For the same reason I avoid hooking OnEnable, which UI base classes do commonly define.

A play mode test should fill a row with a short interval, let the clock pass a boundary at which TimeAgo changes, and expect the active layout's text to follow with no second SetData call. It should then pass null and wait past the interval, expecting the text to stay empty. Two more cases matter: refilling a row so that it switches layout must leave the new message's age in the new layout's text, and an interval of 0 must keep the text exactly as first written.

@@ -3,7 +3,9 @@
  * "me" container, and all others use the default container. The default layout switches between
  * system and player backing art through SetBacking. The list view calls SetData with a description
  * or null, and each call clears or rewrites the row's text and icons, so a reused row keeps no
- * earlier content. Icons with no sprite are made transparent rather than hidden.
+ * earlier content. Icons with no sprite are made transparent rather than hidden. Between SetData
+ * calls an active row rewrites only its time text, at a set interval, so that the age of the
+ * message stays right while the chat is left open.
  */
 using I2.Loc;
 using EvtaTix;
@@ -63,6 +65,22 @@
 	public bool SetNativeSize = true;
 
 	/// <summary>
+	/// Seconds between updates of the time text while the row is active; zero or less leaves the
+	/// text as SetData wrote it.
+	/// </summary>
+	[SerializeField]
+	float _timeRefreshSeconds = 30f;
+
+	// The item on show and the time text of the layout in use, both null while the row is blank.
+	// They are kept so that the time text can be worked out again without another SetData call.
+	GuildMessageItemDescription _shownItem;
+	Text _shownTimeText;
+
+	// Unscaled time at which the time text is next due, so that a time scale of zero does not
+	// hold it back.
+	float _nextTimeRefresh;
+
+	/// <summary>
 	/// Built anew on each read; lists the icon parents and text objects of both layouts for
 	/// resizing.
 	/// </summary>
@@ -101,6 +119,10 @@
 			}
 
 			Creator = null;
+
+			// Without this the next refresh would write the old message's age into a blank row.
+			_shownItem = null;
+			_shownTimeText = null;
 		}
 		else
 		{
@@ -115,7 +137,7 @@
 
 				_meIcon.sprite = item.Icon;
 				_meMessage.text = item.GuildMessage.Body;
-				_meTime.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(item.GuildMessage.CreationTimeMillis));
+				ShowTime(item, _meTime);
 
 				GuildUtils.SetFrame(item.GuildMessage.CreatorGuildRole, _meFrames);
 			}
@@ -131,7 +153,7 @@
 				_defaultIcon.sprite = item.Icon;
 				_defaultName.text = (item.GuildMessage.CreatorUserID != GuildManager.GUILD_SYSTEM_MESSAGE) ? Creator.PlayerName : string.Empty;
 				_defaultMessage.text = item.GuildMessage.Body;
-				_defaultTime.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(item.GuildMessage.CreationTimeMillis));
+				ShowTime(item, _defaultTime);
 
 				GuildUtils.SetFrame(item.GuildMessage.CreatorGuildRole, _defaultFrames);
 			}
@@ -160,4 +182,50 @@
 		_defaultBacking.gameObject.SetActive(!isSystemMessage);
 		_defaultArrow.gameObject.SetActive(!isSystemMessage);
 	}
+
+	/// <summary>
+	/// Makes the given text the one that shows the item's age, and fills it in at once.
+	/// </summary>
+	void ShowTime(GuildMessageItemDescription item, Text timeText)
+	{
+		_shownItem = item;
+		_shownTimeText = timeText;
+		RefreshTime();
+	}
+
+	/// <summary>
+	/// Writes the present age of the shown item and sets when it is next due. Needs an item on
+	/// show.
+	/// </summary>
+	void RefreshTime()
+	{
+		_nextTimeRefresh = Time.unscaledTime + _timeRefreshSeconds;
+		_shownTimeText.text = GuildUtils.TimeAgo(PlayerClockManager.DateTimeFromMillisFromEpoch(_shownItem.GuildMessage.CreationTimeMillis));
+	}
+
+	/// <summary>
+	/// Not called while the row is inactive; a row that comes back after its due time is brought
+	/// up to date on its first frame.
+	/// </summary>
+	void Update()
+	{
+		if( _shownItem == null || _timeRefreshSeconds <= 0f || Time.unscaledTime < _nextTimeRefresh )
+		{
+			return;
+		}
+
+		RefreshTime();
+	}
+
+	/// <summary>
+	/// The engine clock may stand still while the app is suspended, so the time text is made due
+	/// as soon as the app resumes.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if( !isPaused )
+		{
+			_nextTimeRefresh = 0f;
+		}
+	}
 }
